The transaction test for commands only looks at what the enlisted resource was told at the end. It throws away the results the three commands return. A transaction could commit while the command reports a failure, or roll back while it reports success, and the test would still pass. The test command's summary also says it behaves like the recording command, yet it never produces the item that one yields. The test should tie each transaction outcome to the status, item, exception or warning that the caller actually receives.

`CommandTransaction_CommitsOnlyOnSuccess` builds three `TransactionCommand`s: one that succeeds, one whose `OnExecute` throws, and one that raises a warning in `OnValidate`. It runs each through `CommandTransaction_Accessor<int>.AttachShadow(...).Execute()` and discards the return value. The only assertions are on `Resource.Outcome`, which is `"Committed"` for the first and `"RolledBack"` for the other two.

That is the weakness. The point of `CommandTransaction` is that committing goes together with what the pipeline reports. Nothing checks the reporting half. If the succeeding command came back as `Failure` after committing, the test would stay green. The same holds if the throwing command lost its exception, or if the warned command rolled back but reported `Success`. The other tests in the class all assert the returned status, so this one is the odd one out.

A second gap sits in `TransactionCommand` itself. Its summary says it "then behaves as RecordingCommand". But its `OnExecute` only throws when `Throw` is set and otherwise does nothing, so a successful run yields `Item == 0` instead of the `42` that `RecordingCommand` produces. Today, succeeding gives status presumably `Success` with item 0, and the test cannot tell that apart from a result that was never filled in. I want `OnExecute` to set `result.Item = 42` like its sibling, and the summary to say that plainly. The test can then assert `42` and show the item survives a committed transaction.

For the results I follow the patterns already used in this class. The success result keeps its typed form so `.Item` is reachable, and its status goes through `ExecuteResult_Accessor.AttachShadow`. The failed and warned results are wrapped in the accessor straight away. For the failure I check that exactly one `CommandException` is present and that its `InnerException` is the very object in `failed.Throw`, as `Execute_CatchesException_AndUndoes` does. For the warning I check status `Warnings` and exactly one `CommandWarningAcknowledge`. `OnValidate` calls `AddWarning` once and does not call `base.OnValidate`, so one is the expected count.

Checking only `Outcome` also cannot tell how the rollback happened. I want to know that the two rolled-back commands never reached the prepare phase. That means their scopes were disposed without being completed, rather than prepared and then aborted. So `Resource` records whether `Prepare` was called. For a volatile enlistment, a transaction aborted before commit delivers only `Rollback`. A completed one delivers `Prepare` and then `Commit`. So `Prepared` should be true for the succeeding command and false for the other two. This rests on `CommandTransaction` probably using an ordinary ambient scope that it completes or abandons. The existing enlistment through `Transaction.Current` already relies on that.

`InDoubt` currently calls `enlistment.Done()` and leaves `Outcome` null. If a run ever ended in doubt, the assertion would only show null, which reads the same as "never enlisted". Setting `Outcome = "InDoubt"` there keeps the in-doubt case failing as before, since neither expected value is "InDoubt", and the message then says what actually happened.

Nothing here changes production code, and no existing check is loosened. The three `Outcome` assertions stay exactly as they are. They are regrouped per command next to the new checks so each block reads as one case. The failing command's `Throw` is still a fresh `InvalidOperationException`. I reuse `failed.Throw` for `AreSame` instead of a separate local, so the construction of the three commands stays unchanged.

As a concrete example, take the throwing command. Today it yields only `Outcome == "RolledBack"`. With the sharpened test it must also report `Failure`, carry the thrown exception as the inner exception of its single `CommandException`, and show `Prepared == false`. The succeeding command today gives `Outcome == "Committed"` with an item of 0 that nobody looks at. Afterwards it must give `Success`, `Item == 42`, `Prepared == true` and `"Committed"`.

@@ -101,13 +101,24 @@
             var failed = new TransactionCommand(Context("alice")) { Throw = new InvalidOperationException() };
             var warned = new TransactionCommand(Context("alice")) { Warning = "Check" };
 
-            CommandTransaction_Accessor<int>.AttachShadow(succeeded).Execute();
-            CommandTransaction_Accessor<int>.AttachShadow(failed).Execute();
-            CommandTransaction_Accessor<int>.AttachShadow(warned).Execute();
-
+            var succeededResult = CommandTransaction_Accessor<int>.AttachShadow(succeeded).Execute();
+            var failedResult = ExecuteResult_Accessor.AttachShadow(CommandTransaction_Accessor<int>.AttachShadow(failed).Execute());
+            var warnedResult = ExecuteResult_Accessor.AttachShadow(CommandTransaction_Accessor<int>.AttachShadow(warned).Execute());
+
+            Assert.AreEqual(ExecuteResultStatus.Success, ExecuteResult_Accessor.AttachShadow(succeededResult).Status);
+            Assert.AreEqual(42, succeededResult.Item);
             Assert.AreEqual("Committed", succeeded.Resource.Outcome);
+            Assert.IsTrue(succeeded.Resource.Prepared);
+
+            Assert.AreEqual(ExecuteResultStatus.Failure, failedResult.Status);
+            Assert.AreSame(failed.Throw, CommandException_Accessor.AttachShadow(failedResult.GetErrors<CommandException>().Single()).InnerException);
             Assert.AreEqual("RolledBack", failed.Resource.Outcome);
+            Assert.IsFalse(failed.Resource.Prepared);
+
+            Assert.AreEqual(ExecuteResultStatus.Warnings, warnedResult.Status);
+            Assert.AreEqual(1, warnedResult.GetErrors<CommandWarningAcknowledge>().Count());
             Assert.AreEqual("RolledBack", warned.Resource.Outcome);
+            Assert.IsFalse(warned.Resource.Prepared);
         }
 
         [TestMethod]
@@ -217,7 +228,8 @@
         }
 
         /// <summary>
-        /// Enlists a resource in the ambient transaction while validating, then behaves as RecordingCommand.
+        /// Enlists a resource in the ambient transaction while validating, then behaves as RecordingCommand:
+        /// a Warning is raised in OnValidate, Throw is thrown from OnExecute and otherwise the item is 42.
         /// </summary>
         private class TransactionCommand : CommandTransaction<int>
         {
@@ -248,6 +260,8 @@
                 {
                     throw Throw;
                 }
+
+                result.Item = 42;
             }
         }
 
@@ -255,8 +269,11 @@
         {
             public string Outcome { get; private set; }
 
+            public bool Prepared { get; private set; }
+
             public void Prepare(PreparingEnlistment preparingEnlistment)
             {
+                Prepared = true;
                 preparingEnlistment.Prepared();
             }
 
@@ -274,6 +291,7 @@
 
             public void InDoubt(Enlistment enlistment)
             {
+                Outcome = "InDoubt";
                 enlistment.Done();
             }
         }
